The main menu repeats the same work in several places. The privacy panel's open and close handlers are mirror copies of each other: each sets the panel, the three menu buttons and the exit check by hand. The two button grow-in tweens differ only in their delay and whether they chain onward. The object names "Play", "Rate us" and "privacybtn" are spelled out in several places. If a button is renamed, or one handler is edited without the other, the menu can end up half-locked. The behaviour should stay exactly as it is today, with the shared parts written once.

The privacy flow lives in okBtn and privacyBtn. Each method runs the same five statements in the same order. It calls privacyBtnCheck.SetActive, sets the enabled flag of the tk2dButton on "privacybtn", "Play" and "Rate us", and then sets ExitDialog.exitcheck. The only difference is the boolean. privacyBtn shows the panel and writes false everywhere else. okBtn hides the panel and writes true everywhere else. Both sides must stay inverses of each other, so that Escape cannot open the exit panel over the privacy panel. That pairing is currently kept only by copying, and one edit to a single method would break it quietly.

I want one private method, SetMenuLocked(bool locked). It sets the panel to locked and every button and the exit check to !locked, in the same order the two handlers use now. okBtn and privacyBtn stay public with their current names, because the tk2d buttons probably send those names as messages. They become one-line calls with false and true. As an example, privacyBtn today leaves privacyBtnCheck active, the three buttons disabled and exitcheck false. Through SetMenuLocked(true) it gives exactly those five results. okBtn through SetMenuLocked(false) gives the reverse, as it does now. The "privacybtn" object itself is never deactivated, only its component is, so GameObject.Find still reaches it on the way back.

The second repetition is in Btns. The two ScaleTo calls build almost the same hash: x and y 1, islocal true, time 0.7, easeInOutBack. Only the delay differs, 0.1 against 0.3, and only the second one adds oncomplete "allBtns" with oncompletetarget gameObject. I plan a GrowButton(name, delay, oncomplete) helper. It builds the common hash, adds the two completion keys only when oncomplete is not null, and then starts the tween. iTween.Hash returns a Hashtable, so holding it in a local needs System.Collections, and I add that using. A Hashtable has no key order that iTween cares about, so adding the completion keys after the fact gives the same tween.

I considered a default parameter, oncomplete = null, but I prefer to pass null explicitly for Play. That way the call itself shows that Play does not chain onward. The comment above the Rate us call says only that tween calls allBtns, and that the buttons finish at 0.8 and 1.0 seconds. It stays true, because the delays and the 0.7 second duration are unchanged. I also document GrowButton itself, since its conditional completion is the one non-obvious part.

For Play, GrowButton(PlayName, 0.1f, null) produces a hash with delay 0.1, time 0.7 and no completion keys. That matches the current literal. For Rate us, GrowButton(RateName, 0.3f, "allBtns") produces delay 0.3 plus oncomplete "allBtns" and oncompletetarget set to this object. That also matches the current call, so allBtns still fires once Rate us is full size.

The third repetition is the object names. "Play" and "Rate us" each occur in Btns, allBtns and both privacy handlers, and "privacybtn" occurs twice. I put them in private constants next to the public fields: PlayName, RateName and PrivacyName. Every Find in those methods then reads from one spelling, so a rename in the scene needs one change here. I leave the literal "Title" in Start as it is, because it occurs once and a constant would add nothing. I also leave allBtns's loop tweens as two separate calls: one scales and the other rotates, so they do not share enough to fold together.

I do not cache the found GameObjects in fields. The scene objects are looked up at the moment they are used today, and keeping that means no change in timing, for example if a button is created late. The task is removing duplicated text, not changing when lookups happen.

Other parts of the program reach this class only as a MainScene component fetched by script name, and nothing public changes. rateus, play, okBtn and privacyBtn keep their signatures, and the new members are private. The file header says the privacy panel toggles the three menu buttons and ExitDialog.exitcheck together. That is now literally one method, so the comment needs no change.

A test should open the privacy panel and check five things: privacyBtnCheck is active, all three tk2dButtons are disabled, and exitcheck is false. It should then press ok and check that all five are reversed. A second check should confirm that allBtns runs only after the Rate us grow-in ends, and that the Play grow-in triggers no completion.

@@ -4,6 +4,7 @@
  * Those grow the Play and Rate us buttons and then loop them. The privacy panel toggles the three
  * menu buttons and ExitDialog.exitcheck together, so Escape cannot open the exit panel over it.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using Prime31;
@@ -11,6 +12,7 @@
 public class MainScene : MonoBehaviour {
     public AudioSource bgsound;
     public GameObject privacyBtnCheck,okBtnCheck;
+    const string PlayName = "Play", RateName = "Rate us", PrivacyName = "privacybtn";
     // Use this for initialization
     void Start () {
 
@@ -31,19 +33,32 @@
 
 	void Btns()
 	{
-		iTween.ScaleTo (GameObject.Find ("Play"), iTween.Hash ("x",1f,"y",1f,"islocal",true, "delay",0.1f,"time", 0.7f, "easetype", iTween.EaseType.easeInOutBack));
+		GrowButton (PlayName, 0.1f, null);
 
 		// Only this tween calls allBtns, after its 0.3 second delay and 0.7 second scale, so the
 		// idle loops start once both buttons are full size (Play finishes at 0.8 seconds, Rate us
 		// at 1.0).
-		iTween.ScaleTo (GameObject.Find ("Rate us"), iTween.Hash ("x",1f,"y",1f,"islocal",true,"delay",0.3f, "time", 0.7f, "easetype", iTween.EaseType.easeInOutBack,"oncomplete","allBtns","oncompletetarget",gameObject));
+		GrowButton (RateName, 0.3f, "allBtns");
+	}
+
+	// Grows a menu button to full size over 0.7 seconds after the given delay, and calls
+	// oncomplete on this object by name when it ends, if one is given.
+	void GrowButton(string name, float delay, string oncomplete)
+	{
+		Hashtable args = iTween.Hash ("x",1f,"y",1f,"islocal",true,"delay",delay, "time", 0.7f, "easetype", iTween.EaseType.easeInOutBack);
+		if (oncomplete != null)
+		{
+			args.Add ("oncomplete", oncomplete);
+			args.Add ("oncompletetarget", gameObject);
+		}
+		iTween.ScaleTo (GameObject.Find (name), args);
 	}
 
 	void allBtns()
 	{
-		iTween.ScaleTo (GameObject.Find ("Play"), iTween.Hash("x",0.8f,"y",0.8f, "islocal",true,"time",1f,"looptype", iTween.LoopType.pingPong));
+		iTween.ScaleTo (GameObject.Find (PlayName), iTween.Hash("x",0.8f,"y",0.8f, "islocal",true,"time",1f,"looptype", iTween.LoopType.pingPong));
 
-		iTween.RotateTo (GameObject.Find ("Rate us"), iTween.Hash("z",20f,"islocal",true,"time",1f,"looptype",iTween.LoopType.pingPong));
+		iTween.RotateTo (GameObject.Find (RateName), iTween.Hash("z",20f,"islocal",true,"time",1f,"looptype",iTween.LoopType.pingPong));
 	}
 	public void rateus()
 	{
@@ -59,19 +74,21 @@
 	}
     public void okBtn()
     {
-        privacyBtnCheck.SetActive(false);
-        GameObject.Find("privacybtn").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("Play").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("Rate us").GetComponent<tk2dButton>().enabled = true;
-        ExitDialog.exitcheck = true;
+        SetMenuLocked(false);
     }
     public void privacyBtn()
     {
-        privacyBtnCheck.SetActive(true);
-        GameObject.Find("privacybtn").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("Play").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("Rate us").GetComponent<tk2dButton>().enabled = false;
-        ExitDialog.exitcheck = false;
+        SetMenuLocked(true);
+    }
+    // Shows the privacy panel while locked and disables the three menu buttons and the
+    // Escape exit check with it; unlocking undoes all of it.
+    void SetMenuLocked(bool locked)
+    {
+        privacyBtnCheck.SetActive(locked);
+        GameObject.Find(PrivacyName).GetComponent<tk2dButton>().enabled = !locked;
+        GameObject.Find(PlayName).GetComponent<tk2dButton>().enabled = !locked;
+        GameObject.Find(RateName).GetComponent<tk2dButton>().enabled = !locked;
+        ExitDialog.exitcheck = !locked;
     }
     // Update is called once per frame
     void Update () {
